The two halves of the ninja school panel always slide with the same built-in numbers: they leave to 300 units either side, each slide lasts half a second, and the slide-in waits a fifth of a second first. Anyone laying out the panel for a wider screen or a different art set has to change code to retune any of this. Make the off-screen distance, the slide-in time and delay, and the slide-out time adjustable per panel in the inspector. Panels that nobody retunes must move exactly as they do now.

The panel is two transforms, TrSchoolLeft and TrSchoolRight, that iTween moves along local x. ShowSchool brings both to 0 over 0.5 seconds after a 0.2 second delay. HideSchoolForAMoment and HideSchoolAndDestroy send the left half to -300 and the right half to 300, also over 0.5 seconds. All of these are literals inside the iTween.Hash calls, so the movement belongs to the code, while the objects being moved are already assigned as public fields.

That split is the awkward part. How far a half must travel to leave the view depends on its width and on the camera area, and both are layout matters. If someone widens the art so that a half still shows at x -300, nothing in the inspector helps. They have to find the distance in both hide methods, and a change to only one of them leaves the temporary hide and the final close looking different.

I add four public floats beside the existing public fields: fSlideOutDistance, fSlideInTime, fSlideInDelay and fSlideOutTime. Their initializers are 300, 0.5, 0.2 and 0.5. Unity keeps a field's initializer when a saved prefab has no value for it, so existing panels should pick up today's numbers without being saved again. The known callers elsewhere in the program only read isShowTitleMission from this component, and that field keeps its name and type.

One distance serves both sides: the left half goes to its negative and the right half to its positive. Two separate targets would allow an uneven exit, but the present values are symmetrical and a single number is harder to get wrong. I do keep the in and out times separate. A quick exit with a gentler entrance is a common wish, and a shared time would rule it out. The delay applies only to the slide-in, because the slide-out has none today.

I considered folding the two hide methods into one helper that takes the completion method's name, since they differ only in "DeactiveNinjaSchool" and "DestroySelf". It would be tidy, but it would rearrange code that this need does not touch. Reading the same fields in both places is enough to keep them in step. Giving the hide methods a distance parameter is no better, as it would push a layout number onto whoever calls them.

With the defaults, HideSchoolForAMoment sends the halves to -300 and 300 in 0.5 seconds under both the present and the new lines. With fSlideOutDistance at 450 and fSlideOutTime at 0.3, the present lines have nowhere to take those values and still give -300 and 300 in 0.5 seconds. The new lines give -450 and 450 in 0.3 seconds. On the way in, the defaults still finish about 0.7 seconds after ShowSchool starts the tweens, and setting fSlideInDelay to 0 brings that down to about 0.5.

The completion callback hangs on the right half's tween, so a longer fSlideOutTime also postpones the moment the panel is deactivated or destroyed. That is what we want, since the panel must not vanish halfway through its exit. The distances reach iTween as floats where they used to be ints. iTween works in floats internally, so this is probably of no consequence, but it deserves a look when running. A time of 0 should also be tried before anyone relies on it. The first entrance starts from wherever the halves are placed, so whoever raises the distance will probably want to move their starting positions too.

The summary on HideSchoolForAMoment names x -300 and 300, which stops being true in general, so it has to refer to the distance field instead. A test should pin down that an untouched component ends a hide at -300 and 300, that a distance of 450 ends both hide methods at -450 and 450, and that the halves still come to rest at 0 whatever the times are.

@@ -26,6 +26,17 @@
 	
 	public bool isShowTitleMission;
 	
+	/// <summary>
+	/// Local x distance from the centre at which each half rests once it has slid out. The left
+	/// half goes to the negative side and the right half to the positive side.
+	/// </summary>
+	public float fSlideOutDistance = 300f;
+	
+	// Slide timings in seconds. The delay applies only to the slide-in.
+	public float fSlideInTime = 0.5f;
+	public float fSlideInDelay = 0.2f;
+	public float fSlideOutTime = 0.5f;
+	
 	private GameMode PreGameMode;
 	
 	
@@ -60,15 +71,15 @@
 		
 		iTween.MoveTo(TrSchoolLeft.gameObject, iTween.Hash(
 			"x", 0,
-			"time", 0.5f,
-			"delay", 0.2f,
+			"time", fSlideInTime,
+			"delay", fSlideInDelay,
 			"islocal", true
 			));
 		
 		iTween.MoveTo(TrSchoolRight.gameObject, iTween.Hash(
 			"x", 0,
-			"time", 0.5f,
-			"delay", 0.2f,
+			"time", fSlideInTime,
+			"delay", fSlideInDelay,
 			"islocal", true
 			));
 		
@@ -142,19 +153,19 @@
 	}
 	
 	/// <summary>
-	/// Slides the halves out to x -300 and 300, then deactivates the panel when the right half
-	/// finishes.
+	/// Slides the halves out to fSlideOutDistance on either side over fSlideOutTime, then
+	/// deactivates the panel when the right half finishes.
 	/// </summary>
 	public void HideSchoolForAMoment(){
 		iTween.MoveTo(TrSchoolLeft.gameObject, iTween.Hash(
-		"x", -300,
-		"time", 0.5f,
+		"x", -fSlideOutDistance,
+		"time", fSlideOutTime,
 		"islocal", true
 		));
 		
 		iTween.MoveTo(TrSchoolRight.gameObject, iTween.Hash(
-		"x", 300,
-		"time", 0.5f,
+		"x", fSlideOutDistance,
+		"time", fSlideOutTime,
 		"islocal", true,
 			"oncomplete", "DeactiveNinjaSchool",
 			"oncompletetarget", this.gameObject
@@ -171,14 +182,14 @@
 	/// </summary>
 	public void HideSchoolAndDestroy(){
 		iTween.MoveTo(TrSchoolLeft.gameObject, iTween.Hash(
-		"x", -300,
-		"time", 0.5f,
+		"x", -fSlideOutDistance,
+		"time", fSlideOutTime,
 		"islocal", true
 		));
 		
 		iTween.MoveTo(TrSchoolRight.gameObject, iTween.Hash(
-		"x", 300,
-		"time", 0.5f,
+		"x", fSlideOutDistance,
+		"time", fSlideOutTime,
 		"islocal", true,
 			"oncomplete", "DestroySelf",
 			"oncompletetarget", this.gameObject
